The dialog test in the views tests leaks forms. It builds all eleven dialogs up front in one array initializer. If any constructor throws, which is exactly the failure the test exists to catch, every dialog built before it is never disposed. If a width check fails inside the loop, the remaining dialogs are never disposed either. The extra update dialog created with `true` for the link check is never disposed at all, even when the test passes. Each form the test creates should be disposed whatever the outcome, with the same checks as today.

The dialog test builds a `Form[]` named `dialoge` from eleven constructor calls in one array initializer. It then walks the array, asserts `dialog.ClientSize.Width > 100` with `dialog.Name` as the message, and calls `dialog.Dispose()` after the assertion. After the loop it constructs `new frm_00d_Aktualisierung(true, ueb)` inline, finds `linkL_Update` in its controls and asserts the link text starts with "https://". That last form is never stored in a variable and is never disposed.

That leaves three separate ways for a window to survive the test.

First, the summary comment says the point of the test is that a constructor with a missing view throws. When that happens inside the initializer, nothing after it runs. Say the fifth entry, `frm_06_Tuerberechnung(null)`, throws. The four dialogs created before it already exist but are not yet in any variable the test can reach, so nobody disposes them.

Second, the `Dispose()` call sits after the assertion. If the width check fails for the second dialog, the assertion throws before `Dispose()`. Dialogs three to eleven were already constructed and also stay alive.

Third, the update dialog built with `true` leaks every time, pass or fail.

These tests share one process and one WinForms state with the main window tests. Forms left behind can affect whatever runs next.

I create each dialog only when its turn comes. The array becomes an array of `Func<Form>`, each entry a lambda wrapping the same constructor call with the same arguments in the same order. The loop invokes the factory, asserts inside a `try` and disposes in `finally`. So at most one dialog exists at a time, and it is always disposed before the next one is constructed. The lambdas capture `speicher`, `ueb`, `jso` and `projekt`, which are all set before the array and never reassigned, so each dialog receives exactly what it receives today. The update dialog with `true` goes into a local, and its `StartsWith` assertion is wrapped in the same try/finally.

I considered two alternatives. The smallest would keep the `Form[]` and wrap the loop in a try/finally that disposes every element. That handles a failed width check, but not a constructor that throws in the initializer, because then the array never exists. A list of already-created forms has the same gap. Deferring construction is the only variant that covers the throwing constructor, which is the case the test is about. I stay with explicit try/finally rather than `using` blocks because the file uses no `using` statements anywhere and disposes with plain `Dispose()` calls. `Func` lives in `System`, which the file does not import yet, so I add `using System;` alongside the existing `System.Linq` and `System.Windows.Forms` imports. I expect no name clash with the TELLAREX types in use, though that is worth a compile to confirm.

For the example above, under the new lines the first four dialogs are each constructed, checked and disposed before `frm_06_Tuerberechnung(null)` is invoked. When that constructor throws, no form remains open. The stack trace still points into that constructor, as it does today.

Some things change and some do not. Constructors now run interleaved with the checks of earlier dialogs instead of all at once. The order of construction is still the array order. I see no sign that one dialog's constructor depends on another being alive, though that probably holds only because each takes its own arguments.

The checks stay identical. The width threshold of 100 stays, the `dialog.Name` message stays, the "https://" prefix stays, and the control is still found by the name `linkL_Update`. No check is dropped or loosened.

The comment about the width being taken as proof that the layout loaded still sits directly above the assertion it describes. I add one short comment explaining why the dialogs are created lazily, so the next person does not fold them back into a plain array.

The main window tests have a similar pattern, with `main.Dispose()` at the very end. That is a separate concern and not part of this task.

@@ -6,6 +6,7 @@
  * environment and ini preparation done there. Each test that uses a main window shows it before
  * its pages are used and disposes it at the end.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using TELLAREX.Auslegungsdaten;
@@ -138,30 +139,47 @@
             speicher.PfadeEinlesen();
             JsonObject jso = new JsonObject();
             jso.LadeJsonAusDatei(Konstante.ARBEITSVERZEICHNIS + "TELLAREX.json", Konstante.UISprache, Konstante.SPRACHE_DE);
-            Form[] dialoge =
+            // Each dialog is created only when its turn comes, so a constructor that throws leaves no
+            // earlier dialog undisposed behind it.
+            Func<Form>[] dialoge =
             {
-                new frm_00a_Speichermanagement(speicher, ueb, jso),
-                new frm_00b_Infobox(false, projekt, ueb),
-                new frm_00c_Fehler(ueb),
-                new frm_00d_Aktualisierung(false, ueb),
-                new frm_06_Tuerberechnung(null),
-                new frm_00e_Erststart(),
-                new frm_03a_AnzahlTeilraeume(ueb),
-                new frm_03b_HoeheFestlegen(ueb, projekt.gebaeudedaten.etagen[1]),
-                new frm_05a_Schlauchdialog((int)Schlauchsysteme.rund_75, ueb),
-                new frm_08a_EnEVInfo(projekt, ueb),
-                new frm_10a_LeistungsteilPP(ueb),
+                () => new frm_00a_Speichermanagement(speicher, ueb, jso),
+                () => new frm_00b_Infobox(false, projekt, ueb),
+                () => new frm_00c_Fehler(ueb),
+                () => new frm_00d_Aktualisierung(false, ueb),
+                () => new frm_06_Tuerberechnung(null),
+                () => new frm_00e_Erststart(),
+                () => new frm_03a_AnzahlTeilraeume(ueb),
+                () => new frm_03b_HoeheFestlegen(ueb, projekt.gebaeudedaten.etagen[1]),
+                () => new frm_05a_Schlauchdialog((int)Schlauchsysteme.rund_75, ueb),
+                () => new frm_08a_EnEVInfo(projekt, ueb),
+                () => new frm_10a_LeistungsteilPP(ueb),
             };
-            foreach (Form dialog in dialoge)
+            foreach (Func<Form> erstelle in dialoge)
             {
-                // A width above 100 is taken to mean the dialog's layout was loaded; the dialog's
-                // Name goes into the failure message.
-                Assert.True(dialog.ClientSize.Width > 100, dialog.Name);
-                dialog.Dispose();
+                Form dialog = erstelle();
+                try
+                {
+                    // A width above 100 is taken to mean the dialog's layout was loaded; the dialog's
+                    // Name goes into the failure message.
+                    Assert.True(dialog.ClientSize.Width > 100, dialog.Name);
+                }
+                finally
+                {
+                    dialog.Dispose();
+                }
             }
             // With true, the update dialog must show a link whose text starts with the https
             // scheme.
-            Assert.StartsWith("https://", new frm_00d_Aktualisierung(true, ueb).Controls.Find("linkL_Update", true).Single().Text);
+            Form aktualisierung = new frm_00d_Aktualisierung(true, ueb);
+            try
+            {
+                Assert.StartsWith("https://", aktualisierung.Controls.Find("linkL_Update", true).Single().Text);
+            }
+            finally
+            {
+                aktualisierung.Dispose();
+            }
         }
     }
 }
